The slide animation of the dynamic menu does more work than it needs to on every frame while it runs. Each step looks up the same components again, through the menu, the header and the dynamic group. It allocates a new end-of-frame wait object. While opening, it also redoes the full resize even when the screen width has not changed. This runs every frame of every open and close, so it adds steady garbage and lookup cost on mobile. The animation should look exactly as it does now, but with no per-frame lookups or allocations and no redundant resizing.

Today the `Animation` coroutine runs once per frame for half a second each time the menu opens or closes. Every pass yields a freshly constructed `WaitForEndOfFrame`. It then reads the width through `GetComponent<RectTransform>()`. In the Enable case it calls `Resize()`, which does three `GetComponent<RectTransform>()` calls and two `dynamicGroup.GetComponent<dynamicGroup>()` calls. After that it fetches the header's `RectTransform` and the group component once more. An opening frame therefore costs eight component lookups and one heap allocation. A closing frame costs three lookups and one allocation. None of these results change from frame to frame.

The resize inside the Enable branch is also mostly wasted. `Resize()` sets the menu's `sizeDelta` to `Screen.width / 4f` and pushes that value into `WidthX` and `AnchoredPositionX`. The `AnchoredPositionX` write is overwritten a few lines later by `lerp`, and `OnEnable` has already called `Resize()` just before the animation starts. The only case where the per-frame resize does real work is when the screen width changes while the menu is opening, for example on rotation or a window resize. So I keep resizing in that case and skip it otherwise.

I plan to cache the pieces once. The menu's own `RectTransform` does not change for the life of the component, so I fetch it in `Awake`. `Awake` runs before `OnEnable`, including the immediate `OnEnable` that `AddComponent` triggers. The header's `RectTransform` is cached in `Start`, next to where `header` is looked up today, so its timing stays the same. The wait object becomes a single static readonly `WaitForEndOfFrame`. Unity accepts reusing one instance because it only acts as a marker.

The dynamic group needs more care. Elsewhere in the program the menu is created with `AddComponent<DynamicMenu>()` and `dynamicGroup` is assigned only afterwards, so the field can be unset when `Awake` runs. It is also public, so it could in principle be reassigned. For that reason I do not cache the group component in `Awake`. Instead, a small private property remembers which GameObject it resolved the component for and looks it up again only when the field points somewhere new. When `dynamicGroup` is still unassigned, the remembered owner and the field are both null. The property then returns null and the setter access throws a NullReferenceException, just as `dynamicGroup.GetComponent` does today. The failure mode stays the same.

To skip the redundant resize, `Resize()` records the `Screen.width` it used. The loop then calls `Resize()` only when `Screen.width` differs from that recorded value. `Resize()` stays public and does everything it did before, so anyone who calls it directly still gets the full update. The one behavioural assumption is that nothing else rewrites the menu's `sizeDelta` or the group's `WidthX` during the half-second of animation. If something did, the old code would have reset them each frame. Nothing in the menu itself does this, but whether `dynamicGroup` touches its own width probably still needs checking. I also read the progress `(Time.time - time) * 2` once after the yield instead of twice. This changes nothing, because `Time.time` is constant within a frame. The `offsetMax` assignment gets a `Vector2` directly instead of a `Vector3` that Unity converts implicitly; the resulting value is the same.

I considered dropping the coroutine and driving the animation from `Update`. That would change when the work happens relative to end of frame, and it would not remove the lookups anyway. Caching is the minimal change that keeps the exact timing and values.

A worked example shows the values are unchanged. With `Screen.width` at 1200, `Resize()` in `OnEnable` sets `sizeDelta.x` to 300. On an opening frame at progress 0.5, both old and new code compute `lerp = Mathf.Lerp(300, 0, 0.5) = 150`. Both set the header's `offsetMax` to (-150, 0) and `AnchoredPositionX` to 150. The old code also rewrote `WidthX` to 300 and `AnchoredPositionX` to 300 first. The new code skips that because the recorded width is still 1200. Suppose instead the screen becomes 800 wide before the next frame. The old `width` is still read as 300 before resizing, so `lerp` uses 300 in both versions. Then both call `Resize()`, which sets `sizeDelta.x` to 200 and `WidthX` to 200, and the frame after that uses 200.

On a closing frame at progress 0.25 with a width of 300, both versions give `lerp = 75`, `offsetMax` (-225, 0) and `AnchoredPositionX` 75. The Disable branch never called `Resize()`, and it still does not.

For edge cases, if the header tag is missing, `header` is null and today the loop throws on `header.GetComponent`. I keep `headerRect` null in that case, so the loop throws on `headerRect.offsetMax` instead of `Start` throwing earlier. The `resizedWidth` field starts at -1, so a first resize from any path always records a real width. The `print(value)` call runs once per animation, not per frame, so I leave it.

A play-mode test should drive one open and one close and compare the header `offsetMax` and group `AnchoredPositionX` at fixed times against the formulas above. It should also check that changing the screen width mid-open still updates `WidthX`. Finally, a profiler capture of an open/close should show no GC allocation from the coroutine after the first frame.

@@ -7,11 +7,37 @@
 {
     public GameObject dynamicGroup; // text ele then menu, group then menu
     private GameObject header;
+    private RectTransform headerRect;
+    private RectTransform rect;
+    private dynamicGroup cachedGroup;
+    private GameObject cachedGroupOwner;
+    private int resizedWidth = -1; // Screen.width used by the last Resize
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // dynamicGroup component, looked up again only when the field changes
+    private dynamicGroup Group
+    {
+        get
+        {
+            if (cachedGroupOwner != dynamicGroup)
+            {
+                cachedGroupOwner = dynamicGroup;
+                cachedGroup = dynamicGroup.GetComponent<dynamicGroup>();
+            }
+            return cachedGroup;
+        }
+    }
+
+    void Awake()
+    {
+        rect = GetComponent<RectTransform>();
+    }
 
     // Use this for initialization
     void Start()
     {
         header = GameObject.FindGameObjectWithTag("header");
+        headerRect = header != null ? header.GetComponent<RectTransform>() : null;
     }
 
     private enum Boolean { Enable, Disable };
@@ -24,11 +50,12 @@
     // public function for resize all gameobject 
     public void Resize()
     {
-        GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / 4f, 0);
+        resizedWidth = Screen.width;
+        rect.sizeDelta = new Vector2(resizedWidth / 4f, 0);
 
         // replaces the blank area
-        dynamicGroup.GetComponent<dynamicGroup>().WidthX = GetComponent<RectTransform>().sizeDelta.x;
-        dynamicGroup.GetComponent<dynamicGroup>().AnchoredPositionX = GetComponent<RectTransform>().sizeDelta.x;
+        Group.WidthX = rect.sizeDelta.x;
+        Group.AnchoredPositionX = rect.sizeDelta.x;
     }
 
     void OnDisable()
@@ -59,22 +86,24 @@
         float lerp = 0f;
         while ((Time.time - time) * 2 < 1)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
-            float width = GetComponent<RectTransform>().sizeDelta.x; //get width from dynamic group width
+            float progress = (Time.time - time) * 2;
+            float width = rect.sizeDelta.x; //get width from dynamic group width
             // enable or disable
             switch (value)
             {
                 case Boolean.Enable:
-                    lerp = Mathf.Lerp(width, 0, (Time.time - time) * 2); //Lerp from width to 0.
-                    Resize(); // resize 
+                    lerp = Mathf.Lerp(width, 0, progress); //Lerp from width to 0.
+                    if (Screen.width != resizedWidth)
+                        Resize(); // resize only when the screen width has changed
                     break;
                 case Boolean.Disable:
-                    lerp = Mathf.Lerp(0, width, (Time.time - time) * 2); ///Lerp from 0 to width.
+                    lerp = Mathf.Lerp(0, width, progress); ///Lerp from 0 to width.
                     break;
             }
-            header.GetComponent<RectTransform>().offsetMax = new Vector3(lerp - width, 0); // stretch the blank area
-            dynamicGroup.GetComponent<dynamicGroup>().AnchoredPositionX = lerp; // replaces the blank area
+            headerRect.offsetMax = new Vector2(lerp - width, 0); // stretch the blank area
+            Group.AnchoredPositionX = lerp; // replaces the blank area
         }
     }
 
